Once an effect chain is started there is no way to hold it. The only time controls cancel or reschedule a timeout for a full finish time, so a game that wants to freeze one effect, say behind a menu, loses its place in the step. We want callers of the controller to be able to pause and resume one element, or all of them, with particles frozen and each step finishing after the time it had left. A held element still counts as playing. Rescheduling while held counts from the resume, and starting a held element again releases it.

The timing of a chain lives in CPrefabeShurikenLogic. When an instance starts, it plays its particle system and, unless _FinishTime is -1, calls Invoke for FunctionNameForTimeOut with _FinishTime as the delay. When that fires, PlayTimeOutAndCall packs the combo position into a GCCallBackStruct and reports it, and that report is probably the only thing that moves the chain to its next step. So holding a chain means holding that timeout.

Nothing here can do that today. ReRunEffect cancels a pending timeout and schedules a fresh one for the full _FinishTime. ReSetTime and AddFinishTime change _FinishTime and then schedule the full value again. StopArry, going by the call in StopEffect, is a stop, not a hold. None of these knows how much of the current step has already elapsed, because Invoke does not hand back its remaining delay and nobody records when it is due.

Take an instance with a finish time of 5 that starts when Time.time is 10. Its callback is due at 15. If a caller wants to freeze it at 12 and continue at 20, the closest tool is ReRunEffect at 20. The timeout has already fired at 15 by then, and the new one is due at 25, so the step reports twice and the second report comes after a full 5 seconds instead of the 3 that were left.

The obvious shortcut is setting Time.timeScale to zero, since both Invoke and Time.time follow it. That freezes the whole game, including whatever menu animation or other element should keep moving. The controller works per element, so the hold has to be per element too, and the natural owner of the remaining time is the component that owns the Invoke.

I therefore keep the due times of pending timeouts in the component. I need a list and not a single float, because ReSetTime and AddFinishTime take a flag that lets the earlier timeout stay pending beside the new one. With a single stored time, pausing after such a call would silently lose one callback. A short sorted list of floats keeps every pending call that exists today.

All scheduling goes through one method, ScheduleTimeOut. While the instance runs, it calls Invoke with the same delay as now and stores Time.time plus that delay. While the instance is paused, it stores the bare delay and invokes nothing. So the list holds due times when running and remaining seconds when paused, and pausing and resuming convert between the two.

With the example from before, the list holds 15 after the start. Pausing at 12 cancels the Invoke and turns the entry into 3. Resuming at 20 invokes with a delay of 3 and turns the entry into 23. A second pause at 21 leaves 2. The step gets its 5 seconds of running time in total, however often it is interrupted, and reports once.

Rescheduling during a pause has to make sense as well. If AddFinishTime adds 3 to a finish time of 2 while the instance is held, the list receives 5, and the callback comes 5 seconds after the resume. That matches the existing rule that the whole updated total counts, only from the resume instead of from now. ReRunEffect needs one adjustment: its IsInvoking check is false while paused, so it would skip the cancel and leave the held entry in place. Cancelling without that check is harmless when nothing is pending.

CancelInvokeFunction must empty the list together with the real Invoke, otherwise a cancelled timeout would come back on the next resume. PauseRun, on the other hand, must cancel only the Invoke and keep the list, so it calls CancelInvoke directly. PlayTimeOutAndCall removes the first entry before sending its message. The list is sorted, so the first entry is the one that has just come due, and removing it first means the receiver can already pause or reschedule against a correct list.

The particle system is paused only if it is playing and played again only if it is paused. Later instances in the chain have not begun, and a resume must not set them off. I call Play on the system directly and do not go through StarRun, because that is the start path: it would schedule another full timeout on top of the held one.

On CElectmentObject, Pause walks every entry of TempInfo and does not stop at the active one. An instance that has been hidden by RunNextEffect can still own a timeout that was left pending on purpose, and that must be held too. An element with no instances ignores the request, so its paused state cannot be set with nothing behind it. IsPlaying stays as it is, because a held chain is not finished, and a separate IsPaused answers the other question.

Two paths would otherwise leave that state stale. ClearArry empties TempInfo, so it also clears the paused state; otherwise the next chain in that element would look paused from birth. Start can be called while an earlier chain is still held, and fresh instances would then run inside an element that claims to be paused. I let Start resume first. Starting it held would be defensible, but a caller asking for an effect expects to see it, and one state for the whole element is easier to reason about.

The controller gets thin methods by element index, in the manner of StopEffect, plus a pair that covers every element of EffectCombination. Resuming all also releases elements that were paused singly; remembering who paused what would need counting that no present need justifies. Callers who never pause see the same delays passed to Invoke as before, apart from the bookkeeping beside it.

A play mode test should pin the remaining time: start a step of 5 seconds, pause after 2, wait well past the old due time, and check that no callback arrives; then resume and expect it about 3 seconds later, once. Further cases worth having are two pauses in one step, a reschedule without cancellation followed by a pause, which must still give both callbacks, ReRunEffect while held, an effect with a finish time of -1 that freezes and continues without ever reporting, and a restart of a held element, after which IsEffectPaused must be false.

@@ -5,7 +5,8 @@
  * GCCallBackStruct back to the controller's GCCallBackFunction. That callback either runs the next
  * instance in the chain or, at the last one, stops, destroys and clears the element's instances
  * and notifies SendMessageObject with the element index. CurrentStep and IsPlaying on each element
- * track progress, and the controller can reschedule a running timeout.
+ * track progress, and the controller can reschedule a running timeout. An element can also be
+ * paused and resumed: its particles freeze, and its pending timeouts keep the time they had left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
 	/// </summary>
 	public GameObject Start(int vComboIndex,int vComboCount,int vElementIndex)
 	{
+		// A new chain in a paused element releases the held one too, so that IsPaused is true for
+		// all instances or for none.
+		Resume();
+
 		int vRuncount = 0;
 		for (int vKeyIndex = vComboIndex; vKeyIndex < vComboCount; vKeyIndex++)
 		{
@@ -112,6 +117,56 @@
 		CurrentStep++;
 		CA.StarRun();
 	}
+	#region Pause and resume the instances of this element.
+
+	private bool															_IsPaused;
+
+	/// <summary>
+	/// True between Pause and Resume. IsPlaying keeps its value meanwhile, because a held chain is
+	/// not finished.
+	/// </summary>
+	public bool IsPaused
+	{
+		get
+		{
+			return _IsPaused;
+		}
+	}
+
+	/// <summary>
+	/// Holds every instance, hidden ones included, because a hidden instance can still have a
+	/// timeout pending. Without instances there is nothing to hold and the call is ignored.
+	/// </summary>
+	public void Pause()
+	{
+		if(_IsPaused || TempInfo.Count == 0)
+			return;
+
+		_IsPaused = true;
+		int vArrayCount = TempInfo.Count;
+		for (int vIndex = 0; vIndex < vArrayCount; vIndex++)
+		{
+			TempInfo[vIndex].GetComponent<CPrefabeShurikenLogic>().PauseRun();
+		}
+	}
+
+	/// <summary>
+	/// Lets every held instance go on from where Pause stopped it.
+	/// </summary>
+	public void Resume()
+	{
+		if(!_IsPaused)
+			return;
+
+		_IsPaused = false;
+		int vArrayCount = TempInfo.Count;
+		for (int vIndex = 0; vIndex < vArrayCount; vIndex++)
+		{
+			TempInfo[vIndex].GetComponent<CPrefabeShurikenLogic>().ResumeRun();
+		}
+	}
+	#endregion
+
 	#region Set the element wait finish send message to parent script.
 
 	/// <summary>
@@ -145,6 +200,8 @@
 	public void ClearArry()
 	{
 		TempInfo.Clear();
+		// Nothing is left to hold, and the next chain must not begin as paused.
+		_IsPaused = false;
 	}
 
 	#region Some methods for clear the memory.
@@ -257,7 +314,7 @@
 #region This class is Element class  is logic class. The element class use the unity 4.0 new partucle system(shuriken)
 /// <summary>
 /// Runtime side of one instance: it starts the particle system, schedules PlayTimeOutAndCall after
-/// FinishTime seconds, and lets the controller reschedule that call.
+/// FinishTime seconds, and lets the controller reschedule that call or hold it during a pause.
 /// </summary>
 public class CPrefabeShurikenLogic:MonoBehaviour
 {
@@ -386,7 +443,7 @@
 		// the chain.
 		if(_FinishTime != -1f)
 		{
-		Invoke(FunctionNameForTimeOut,_FinishTime);
+			ScheduleTimeOut(_FinishTime);
 		}
 	}
 	public void StarRun()
@@ -400,15 +457,14 @@
 	}
 
 	/// <summary>
-	/// Cancels a pending timeout and schedules a new one for the full FinishTime from now.
+	/// Cancels a pending timeout and schedules a new one for the full FinishTime from now, or from
+	/// the resume when the instance is paused.
 	/// </summary>
 	public void ReRunEffect()
 	{
-		if(IsInvoking(FunctionNameForTimeOut))
-		{
-			CancelInvokeFunction(FunctionNameForTimeOut);
-		}
-		Invoke(FunctionNameForTimeOut,_FinishTime);
+		// No IsInvoking check here: a held timeout is not invoking but has to be dropped as well.
+		CancelInvokeFunction(FunctionNameForTimeOut);
+		ScheduleTimeOut(_FinishTime);
 	}
 
 	public void ReSetTime(float newTime,bool bCancelCurrentEffect)
@@ -424,7 +480,7 @@
 
 		if(bb > 0f )
 			_FinishTime = newTime;
-		Invoke(FunctionNameForTimeOut,_FinishTime);
+		ScheduleTimeOut(_FinishTime);
 	}
 
 	public void AddFinishTime(float vAddTime, bool bCancelCurrentEffect)
@@ -434,9 +490,10 @@
 			CancelInvokeFunction(FunctionNameForTimeOut);
 		}
 		// The new timeout counts the whole updated total from now: a FinishTime of 2 plus 3
-		// schedules the callback 5 seconds ahead, not 3.
+		// schedules the callback 5 seconds ahead, not 3. During a pause those 5 seconds count
+		// from the resume.
 		_FinishTime += vAddTime;
-		Invoke(FunctionNameForTimeOut,_FinishTime);
+		ScheduleTimeOut(_FinishTime);
 	}
 
 	public void StarRepeading()
@@ -447,7 +504,80 @@
 	private void CancelInvokeFunction(string vFunctionName)
 	{
 		CancelInvoke(vFunctionName);
-	}
+		// Forget the recorded timeouts too, or a later resume would bring them back.
+		_TimeOutList.Clear();
+	}
+
+	#region Pause and resume
+
+	private bool														_isPaused;
+	/// <summary>
+	/// One entry for each pending timeout, in ascending order. While running, an entry is the
+	/// Time.time at which the timeout is due. While paused, it is the number of seconds left.
+	/// </summary>
+	private List<float>													_TimeOutList = new List<float>();
+
+	/// <summary>
+	/// Every timeout is scheduled here, so that PauseRun knows what is pending. While paused the
+	/// delay is only recorded, and ResumeRun starts it.
+	/// </summary>
+	private void ScheduleTimeOut(float vDelay)
+	{
+		if(_isPaused)
+		{
+			_TimeOutList.Add(vDelay);
+		}
+		else
+		{
+			_TimeOutList.Add(Time.time + vDelay);
+			Invoke(FunctionNameForTimeOut,vDelay);
+		}
+		_TimeOutList.Sort();
+	}
+
+	/// <summary>
+	/// Freezes the particles and turns each pending timeout into the time it has left. A timeout
+	/// due at 15 that is paused at 12 keeps 3 seconds.
+	/// </summary>
+	public void PauseRun()
+	{
+		if(_isPaused)
+			return;
+
+		_isPaused = true;
+		// Not CancelInvokeFunction, because the recorded timeouts are still needed.
+		CancelInvoke(FunctionNameForTimeOut);
+		for (int vIndex = 0; vIndex < _TimeOutList.Count; vIndex++)
+		{
+			_TimeOutList[vIndex] = Mathf.Max(0f,_TimeOutList[vIndex] - Time.time);
+		}
+		if(_PS != null && _PS.isPlaying)
+		{
+			_PS.Pause();
+		}
+	}
+
+	/// <summary>
+	/// Schedules each held timeout for the time it had left and lets the particles go on. An
+	/// instance that has not started yet stays unstarted.
+	/// </summary>
+	public void ResumeRun()
+	{
+		if(!_isPaused)
+			return;
+
+		_isPaused = false;
+		for (int vIndex = 0; vIndex < _TimeOutList.Count; vIndex++)
+		{
+			Invoke(FunctionNameForTimeOut,_TimeOutList[vIndex]);
+			_TimeOutList[vIndex] += Time.time;
+		}
+		if(_PS != null && _PS.isPaused)
+		{
+			_PS.Play();
+		}
+	}
+	#endregion
 
 	private void OnUpDate()
 	{		
@@ -455,6 +585,11 @@
 	/*call back function for tell father script is finish*/
 	private void PlayTimeOutAndCall()
 	{
+		// The list is sorted, so the first entry is the timeout that has just come due.
+		if(_TimeOutList.Count > 0)
+		{
+			_TimeOutList.RemoveAt(0);
+		}
 		// Packs the combo position so the controller knows which element and step finished. The
 		// receiver is the object and method given at creation.
 		GCCallBackStruct vCallStrct =new GCCallBackStruct();
@@ -556,6 +691,49 @@
 	}
 
 	#endregion
+	#region Pause and resume effect interface
+
+	/// <summary>
+	/// Freezes the element in its current step. IsEffectPlaying does not change.
+	/// </summary>
+	public void PauseEffect(int nElementIndex)
+	{
+		EffectCombination[nElementIndex].Pause();
+	}
+
+	/// <summary>
+	/// Continues a paused element; the current step finishes after the time it had left.
+	/// </summary>
+	public void ResumeEffect(int nElementIndex)
+	{
+		EffectCombination[nElementIndex].Resume();
+	}
+
+	public bool IsEffectPaused(int nElementIndex)
+	{
+		return EffectCombination[nElementIndex].IsPaused;
+	}
+
+	public void PauseAllEffects()
+	{
+		for (int vIndex = 0; vIndex < EffectCombination.Count; vIndex++)
+		{
+			EffectCombination[vIndex].Pause();
+		}
+	}
+
+	/// <summary>
+	/// Resumes every paused element, including those paused one by one with PauseEffect.
+	/// </summary>
+	public void ResumeAllEffects()
+	{
+		for (int vIndex = 0; vIndex < EffectCombination.Count; vIndex++)
+		{
+			EffectCombination[vIndex].Resume();
+		}
+	}
+
+	#endregion
 	#region Other method for use many scenes.
 	public List<GameObject> GetAllGameObject(int vElementIndex)
 	{
